The title screen tests leave several cases unchecked. A PlayGame click before the first second could be remembered and fire on its own once the second passes, and no test would notice. After cancelling the quit panel, nothing checks that Play comes back, that the game is still running, or that Escape can reopen the panel. For the mute setting, only a saved mute of 1 is checked on load, and nobody clicks Mute after that load. These are the player-facing paths on the first screen, so a regression there should fail a test.

The title screen tests cover four things: the background picked from progress, the one-second gate on PlayGame, the quit and options panels excluding each other, and the mute toggle. Each test checks the path it was written for. Several nearby paths that a player hits just as often are never checked.

Start with the PlayGame gate. The present test clicks at 0.9 s, waits 0.02 s, and asserts the scene is still TitleScreen. Then it waits 0.2 s, clicks again and asserts StageSelect. That run cannot tell "the early click is ignored" apart from "the early click is remembered and acted on once the second is up". Take a remembered click that triggers the load at 1.0 s. At the first assert, 0.92 s, the scene is still TitleScreen, so that assert passes. The second click at about 1.12 s would load StageSelect anyway, so the second assert passes too. A deferred load would slip through, and for a player it means a nervous tap during the fade silently starts the game a moment later. I want a separate case. It clicks at 0.5 s, does nothing else, and waits 1.0 s. It then asserts the scene is still TitleScreen at about 1.5 s. After that a fresh click must still load StageSelect, which shows the early click did not disable the button either.

I keep this as a new fact rather than reshaping the existing one. The existing test pins the exact edges, 0.9 and about 1.1 s, and that is worth keeping as it stands. The new case pins a different property, that nothing is queued. Two short tests with their own names fail more readably than one long script.

The quit panel test clicks CancelExitGame and in the same Run call goes straight on to Options and Escape. So the state right after cancelling is never looked at. Cancelling should hide QuitPanel, bring Play back (Escape hid it), and leave Engine.quitting false. I split that Run call. The cancel click goes first, those three asserts follow, and then the rest of the original script runs unchanged. The later checks on OptionsPanel and ConfirmExitGame all stay. The steps the test performs are the same, only observed at one more point, so no existing check is loosened.

A second gap near it is reopening. A panel script that sets a one-shot flag when Escape first opens the quit panel, and never clears it on cancel, would pass every present assert. I add a fact for that: press and release Escape, cancel, then press and release Escape again. QuitPanel must be shown, Play hidden, and the game not quitting. I use the same "press Escape", "wait 0.02", "release Escape" steps the file already uses, so the key is held for at least a frame in both places.

For mute, the present test toggles twice from a fresh start. It then reloads with MuteSound 1 and checks volume 0, the "X" text and the title music. Two things are missing. The first is a saved MuteSound of 0. If the title only writes the listener volume when the setting is 1, a volume left at 0 by an earlier scene would stay at 0, and the test would never see it. I add a theory that loads with MuteSound 0 and expects volume 1 and an empty MuteText. It also loads with MuteSound 1 and expects volume 0 and "X", so both stored values are pinned the same way side by side. I pass the volume as a float literal so the theory data matches the parameter type without relying on conversion. Game.Start probably resets the audio listener between runs. Even if it does not, the theory checks what the title itself applies.

The second missing thing is a click after a muted load. The present test ends with the muted reload and never touches the button again. That hides a toggle that reads its state from a field which is not initialised from the saved setting. In that case the first click after load would "mute" again and leave the sound off. I extend the end of that test with one more Mute click. It expects volume 1, empty text and MuteSound saved as 0, the same three values the first unmute checks. The music assert stays where it is, before that click.

In concrete terms: with MuteSound 1 saved, loading gives volume 0 and "X", as today. One click then has to give volume 1, "" and a saved 0. A toggle that trusts a stale false field would give volume 0 and "X" again and fail. With MuteSound 0 saved, loading has to give volume 1 and "". Today nothing asserts that at all.

The header comment lists what the file covers, so I extend it to mention that the early click is dropped rather than queued, that cancelling the quit panel is covered, and that the saved mute setting is checked in both states. No names other code relies on change. The existing tests keep their names and every assertion they had, and the additions only use calls the file already makes: Game.Start, Game.Run, Game.Shown, Game.Get, Engine.scene, Engine.quitting, AudioListener.volume and PlayerPrefs.GetInt.

@@ -1,7 +1,8 @@
 /*
  * Checks the title scene. It covers the background picked from stageReached and batteryGQuant, the
- * one-second delay before PlayGame works, the panels that exclude each other, and the mute toggle
- * with its saved setting.
+ * one-second delay before PlayGame works (an early click is dropped, not queued), the panels that
+ * exclude each other and cancelling the quit panel, and the mute toggle with its saved setting in
+ * both states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
     }
 
     [Fact]
+    public void AnEarlyPlayGameClickIsDroppedNotQueued()
+    {
+        Game.Start("TitleScreen");
+        // A click at 0.5 s must not load StageSelect by itself once the first second has passed.
+        Game.Run("wait 0.5", "click PlayGame", "wait 1.0");
+        Assert.Equal("TitleScreen", Engine.scene);
+        // The early click does not disable the button either.
+        Game.Run("click PlayGame", "wait 0.02");
+        Assert.Equal("StageSelect", Engine.scene);
+    }
+
+    [Fact]
     public void QuitAndOptionsPanelsExcludeEachOther()
     {
         Game.Start("TitleScreen");
@@ -45,7 +58,13 @@
         Assert.False(Game.Shown("Play"));
 
         // With options open, Escape does not open the quit panel.
-        Game.Run("click CancelExitGame", "click Options", "press Escape", "wait 0.02", "release Escape");
+        // Cancelling hides the quit panel, brings Play back and does not quit.
+        Game.Run("click CancelExitGame");
+        Assert.False(Game.Shown("QuitPanel"));
+        Assert.True(Game.Shown("Play"));
+        Assert.False(Engine.quitting);
+
+        Game.Run("click Options", "press Escape", "wait 0.02", "release Escape");
         Assert.False(Game.Shown("QuitPanel"));
         Assert.True(Game.Shown("OptionsPanel"));
 
@@ -55,6 +74,17 @@
 
         Game.Run("click ConfirmExitGame");
         Assert.True(Engine.quitting);
+    }
+
+    [Fact]
+    public void TheQuitPanelCanBeReopenedAfterCancelling()
+    {
+        Game.Start("TitleScreen");
+        Game.Run("wait 0.02", "press Escape", "wait 0.02", "release Escape", "click CancelExitGame",
+            "press Escape", "wait 0.02", "release Escape");
+        Assert.True(Game.Shown("QuitPanel"));
+        Assert.False(Game.Shown("Play"));
+        Assert.False(Engine.quitting);
     }
 
     [Fact]
@@ -81,5 +111,22 @@
         Assert.Equal("X", Game.Get<Text>("MuteText").text);
         var music = Game.Get<AudioSource>("TitleScreen");
         Assert.True(music.isPlaying && music.ignoreListenerVolume);
+
+        // After a muted load, one click unmutes and saves the new setting.
+        Game.Run("click Mute");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("", Game.Get<Text>("MuteText").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("MuteSound"));
+    }
+
+    [Theory]
+    [InlineData(0, 1f, "")]
+    [InlineData(1, 0f, "X")]
+    public void TheTitleAppliesTheSavedMuteSettingInBothStates(int muteSound, float volume, string text)
+    {
+        Game.Start("TitleScreen", ("MuteSound", muteSound));
+        Game.Run("wait 0.02");
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Equal(text, Game.Get<Text>("MuteText").text);
     }
 }
